A single move in the maze can be judged on more than one letter. If the player brushes a wrong letter after a correct one, it can get both verdicts at once, and in free collecting a letter can be used up without ever being credited. Each move should be decided by the first letter touched, in both modes. A letter touched just as a move ends should count immediately, and letters met on the walk out should count for nothing. Once the text is complete, a leftover letter is simply wrong, not an error. Wrong-letter feedback should always last the configured time.

The trouble starts in CheckAnswear, which runs for every tagged object the player enters. Nothing there asks whether the current move already has its answer. The ordered branch judges each touch from scratch, and the free branch only looks at haveTriger after its search loop has already changed state. A move is meant to end in one outcome, but the code lets every collider along the way have its say.

Take ordered collecting with content "AB", currentIndexContent at 0, and the player heading for waypoint 3. It touches "A", so correctTrigerObj and haveTriger are set and the walk goes on. Before it arrives it touches "X". Today that plays the wrong sound, calls ColliderWrongAnswear, points the target at waypoint 2 and calls EndMove(true). EndMove sees a stored correct object, so it also plays the correct feedback, calls CorectOne with index 0 and advances the index to 1. The child is told right and wrong together and is pushed back a cell. Two timers also run, and with the defaults the 1.5 second one ends the 2.5 second feedback early.

Free collecting fails more quietly. With content "ABA", touching "A" and then "B" on one step flags checkCollect[0], then flags checkCollect[1] and overwrites both correctTrigerObj and currentIndexContent. When the move ends, only index 1 reaches CorectOne. Index 0 is marked collected yet was never credited, and because the search skips flagged positions it can never be matched again. Depending on how the manager counts, the round probably cannot be finished from there.

The rule I want is that the first letter touched decides the move. I keep that decision in a flag of its own, letterDecided, set when a letter is judged and released only when Update starts a new path. Reusing haveTriger as the gate is tempting because it already exists, but EndMove clears it on every call. After a wrong hit it is false again at once, so a second contact delivered in the same physics step, or one caused by the snap back, would still be judged. The new flag has to outlive EndMove.

With the gate in place, the "AB" example comes out clean. "A" is accepted and letterDecided becomes true, "X" is ignored in OnTriggerEnter2D, the player reaches waypoint 3, and EndMove credits index 0 and moves the index to 1. In the "ABA" example, "B" is ignored, so checkCollect[1] stays false and "B" can still be collected on a later move. At most one CorectOne call comes from each move that touches a needed letter.

There is a timing case the gate must not make worse. Movement happens in Update while trigger callbacks arrive with the physics step, so a letter can be entered for the first time just after the move has ended. Today a correct letter caught this way only sets haveTriger and waits, and it is credited when some later move ends, in the wrong place. Requiring a move in progress would be simpler, but it would drop that letter, which is worse than crediting it late.

So AcceptLetter settles such a letter on the spot. When targetWayPoint is null and OldLastPoint is known, it clears canMove, makes the last stop the target again and calls EndMove. The player is already standing there, so the snap changes nothing visible. The cell is reported to myController a second time with the same values and ResetStartPos runs again. A late wrong letter already causes an extra report today, so this is probably harmless, but ResetStartPos should be checked for side effects. If there is no last stop yet, the letter stays pending as it does now.

That pending case is why the release in Update copies haveTriger into letterDecided and does not simply write false. If a correct letter is still waiting to be credited when a path starts, the move is already decided and must not accept a second one. In every ordinary case haveTriger is false at that point, because EndMove has cleared it, and the new path starts open.

The walk out needs its own guard. When the last correct letter triggers the exit within the same EndMove, letterDecided is still true and already covers it. But GoOutMatrix only stores the target, so the exit can also begin at the end of a move that touched no letter. In that case a stray letter on the way out would be judged, and a wrong one would snap the player back and start the tween again. A second flag, leavingMatrix, is set when the walk begins. I do not gate on goOutMatrix, since that is set earlier, and a move still under way should be judged normally.

Ordered mode also has a plain indexing fault. After both letters of "AB" are credited, currentIndexContent is 2, and the next touched letter reads position 2 of a two-character array, which throws. Free mode in the same situation finds no uncollected match and treats the letter as wrong. I give ordered mode the same answer: the lookup checks the range and reports that nothing is wanted, so the letter is rejected in the usual way.

Both modes then share one shape. FindWantedIndex answers which position the letter would fill, or -1, and it is the only place where the modes differ in judging a letter. AcceptLetter and RejectLetter hold the consequences. The two existing wrong-letter blocks are the same steps in the same order, except that free mode passes a literal 2.5f where ordered mode uses timeDelayAnimWrong. Merging them means the inspector value applies in both. With the default of 2.5 nothing changes; a scene that sets another value will see free mode follow it. The ordered-only log message stays in the ordered path.

The order inside RejectLetter matters and I keep it. EndMove has to run before onMove becomes HitAnim, because its switch reads the travel direction to choose the animation. The controller asks OnHitAnim about this state, so the feedback must still be marked afterwards. The small StartHitAnim helper sets the state and starts its timer together, and the correct branch of EndMove uses it as well. EndMove keeps its public signature and its meaning for both argument values, and OnHitAnim and Reveser are untouched.

One consequence deserves attention. An ignored letter has already raised its enter event, so it is judged later only if the player leaves its collider and enters it again. If colliders are so large that the player overlaps a neighbouring letter while standing on a waypoint, a following step onto that letter would raise nothing. Judging from a stay callback would avoid that, but it would also punish the player for walking away from a letter it merely overlaps, so I prefer the simpler rule. The collider sizes in the scenes should be looked at with this in mind.

Tests should pin the outcomes, not the flags. In ordered mode with "AB", entering "A" and then a wrong letter during one move must give one CorectOne call, no ColliderWrongAnswear call and a stop at the waypoint being approached. In free mode with "ABA", "A" then "B" on one step must leave "B" collectable on the next. Further cases are a correct letter entered just after a plain stop, credited before any new path; a letter met during the exit tween, with no effect; and a leftover letter after a complete ordered text, rejected without an exception.

@@ -1,8 +1,9 @@
 /*
  * Walks a maze player through a list of grid waypoints and checks the letters it touches against
  * the manager's turnContent. Update and walk move the RectTransform toward each waypoint, and
- * CheckDirectionMove picks a direction animation from the grid step. A letter hit sets haveTriger
- * and marks a correct letter, or on a wrong one sends the player back a waypoint. EndMove then
+ * CheckDirectionMove picks a direction animation from the grid step. The first letter touched on a
+ * move decides it: it sets haveTriger and marks a correct letter, or on a wrong one sends the player
+ * back a waypoint. Other letters are ignored until the next path starts. EndMove then
  * snaps the player to its target, gives right or wrong feedback, reports the final cell to
  * myController and clears targetWayPoint. That cleared target and canMove decide when Update
  * starts the next path.
@@ -138,6 +139,10 @@
                 {
                     myAudioSource.Play();
 
+                    // A new path may be decided by a new letter, unless a correct one is still
+                    // waiting for EndMove to credit it.
+                    letterDecided = haveTriger;
+
                     targetWayPoint = wayPointList[currentWayPoint];
                     if(OldLastPoint!=null)
                     {
@@ -186,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks the feedback animation as running and returns to Idle after the given seconds.
+        /// </summary>
+        void StartHitAnim(float time)
+        {
+            onMove = PlayerOnMove.HitAnim;
+            StartCoroutine(DelayHitAnim(time));
+        }
+
         IEnumerator DelayHitAnim(float time)
         {
             yield return new WaitForSeconds(time);
@@ -201,6 +215,17 @@
 
         bool[] checkCollect;
 
+        /// <summary>
+        /// Set once a letter has decided the current move. Unlike haveTriger it survives EndMove,
+        /// and is only released when Update starts the next path.
+        /// </summary>
+        bool letterDecided;
+
+        /// <summary>
+        /// Set when the walk to the exit begins; letters met on the way out are not judged.
+        /// </summary>
+        bool leavingMatrix;
+
         bool goOutMatrix;
         GameObject outPosObj;
         /// <summary>
@@ -255,7 +280,8 @@
         bool haveTriger = false;
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.gameObject.CompareTag("MGame_GP_Object"))
+            // Only the first letter of a move is judged, and none during the walk out.
+            if (collision.gameObject.CompareTag("MGame_GP_Object") && !letterDecided && !leavingMatrix)
             {
                 string stringText = collision.gameObject.GetComponentInChildren<Text>().text;
                 CheckAnswear(stringText,collision.gameObject);
@@ -269,89 +295,101 @@
         }
 
         /// <summary>
+        /// Judges the one letter that decides the current move. Only the first character of the
+        /// touched text is compared.
+        /// </summary>
+        private void CheckAnswear(string stringText,GameObject obj)
+        {
+            int wantedIndex = FindWantedIndex(stringText.ToCharArray()[0]);
+
+            // Set before the verdict, so nothing touched while it is given can be judged too.
+            letterDecided = true;
+
+            if (wantedIndex >= 0)
+                AcceptLetter(wantedIndex, obj);
+            else
+                RejectLetter(obj);
+
+            // Set on every judged hit, right or wrong, so walk does not advance past the current
+            // target.
+            kipGoNextPoint = false;
+        }
+
+        /// <summary>
+        /// Returns the position in content that the letter would fill, or -1 when it is not wanted.
         /// CollectFree picks the mode. In free mode any uncollected matching letter counts.
-        /// Otherwise only the letter at currentIndexContent counts. Only the first character of the
-        /// touched text is compared.
-        /// </summary>
-        private void CheckAnswear(string stringText,GameObject obj)
+        /// Otherwise only the letter at currentIndexContent counts, and none once the text is
+        /// complete.
+        /// </summary>
+        private int FindWantedIndex(char letter)
         {
             if (gameManager.CollectFree())
             {
-                for (int i = 0; i < content.ToCharArray().Length; i++)
+                for (int i = 0; i < content.Length; i++)
                 {
                     // Takes the first uncollected position holding that letter. With content
                     // "ABA", the first "A" fills index 0 and a second "A" fills index 2.
-                    if (content.ToCharArray()[i] == stringText.ToCharArray()[0] && checkCollect[i] == false)
-                    {
-                        correctTrigerObj = obj;
-                        checkCollect[i] = !checkCollect[i];
-                        currentIndexContent = i;
-
-                        haveTriger = true;
-                        break;
-                    }
+                    if (content[i] == letter && checkCollect[i] == false)
+                        return i;
                 }
-
-                if (!haveTriger)
-                {
-                    //check sai
-                    trigerAudioSource.clip = wrongSound;
-                    trigerAudioSource.Play();
-
-                    gameManager.ColliderWrongAnswear();
-                    obj.GetComponent<AnswearObj>().PlayOnWrong();
-
-                    // A wrong letter stops movement and makes the previous waypoint the target, or
-                    // the last stop when this is the first waypoint, so EndMove snaps the player
-                    // back there.
-                    canMove = false;
-                    if (currentWayPoint - 1 >= 0)
-                        targetWayPoint = wayPointList[currentWayPoint - 1];
-                    else targetWayPoint = OldLastPoint;
-                    haveTriger = true;
-                    EndMove(haveTriger);
-
-                    // onMove becomes HitAnim only after EndMove, so EndMove's switch still sees
-                    // the travel direction and picks the matching hit animation.
-                    onMove = PlayerOnMove.HitAnim;
-                    StartCoroutine(DelayHitAnim(2.5f));
-                }
-            }
-            else
-            {
-                //check 2
-                if (content.ToCharArray()[currentIndexContent] == stringText.ToCharArray()[0])
-                {
-                    //check đúng
-                    correctTrigerObj = obj;
-                    // On a correct hit, movement goes on to the current waypoint; walk then ends
-                    // the move and EndMove gives the correct feedback.
-                    haveTriger = true;
-                }
-                else
-                {
-                    //check sai
-                    Debug.Log($" sai roi be oi");
-                    trigerAudioSource.clip = wrongSound;
-                    trigerAudioSource.Play();
-
-                    gameManager.ColliderWrongAnswear();
-                    obj.GetComponent<AnswearObj>().PlayOnWrong();
-
-                    canMove = false;
-                    if (currentWayPoint - 1 >= 0)
-                        targetWayPoint = wayPointList[currentWayPoint - 1];
-                    else targetWayPoint = OldLastPoint;
-                    haveTriger = true;
-                    EndMove(haveTriger);
-
-                    onMove = PlayerOnMove.HitAnim;
-                    StartCoroutine(DelayHitAnim(timeDelayAnimWrong));
-                }
-            }
-
-            // Set on every hit, right or wrong, so walk does not advance past the current target.
-            kipGoNextPoint = false;
+                return -1;
+            }
+
+            if (currentIndexContent < content.Length && content[currentIndexContent] == letter)
+                return currentIndexContent;
+
+            Debug.Log($" sai roi be oi");
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a correct letter for EndMove to credit.
+        /// </summary>
+        private void AcceptLetter(int index, GameObject obj)
+        {
+            //check đúng
+            correctTrigerObj = obj;
+            checkCollect[index] = true;
+            currentIndexContent = index;
+
+            // Normally movement goes on to the current waypoint; walk then ends the move and
+            // EndMove gives the correct feedback.
+            haveTriger = true;
+
+            // Without a target the move ended just before the letter was touched. It is settled at
+            // the last stop now instead of at the end of the next path.
+            if (targetWayPoint == null && OldLastPoint != null)
+            {
+                canMove = false;
+                targetWayPoint = OldLastPoint;
+                EndMove(haveTriger);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wrong feedback and ends the move one waypoint back.
+        /// </summary>
+        private void RejectLetter(GameObject obj)
+        {
+            //check sai
+            trigerAudioSource.clip = wrongSound;
+            trigerAudioSource.Play();
+
+            gameManager.ColliderWrongAnswear();
+            obj.GetComponent<AnswearObj>().PlayOnWrong();
+
+            // A wrong letter stops movement and makes the previous waypoint the target, or the
+            // last stop when this is the first waypoint, so EndMove snaps the player back there.
+            canMove = false;
+            if (currentWayPoint - 1 >= 0)
+                targetWayPoint = wayPointList[currentWayPoint - 1];
+            else targetWayPoint = OldLastPoint;
+            haveTriger = true;
+            EndMove(haveTriger);
+
+            // onMove becomes HitAnim only after EndMove, so EndMove's switch still sees the travel
+            // direction and picks the matching hit animation.
+            StartHitAnim(timeDelayAnimWrong);
         }
 
         /// <summary>
@@ -378,8 +416,7 @@
                 myAnimator.Play("idle_happy");
                 correctTrigerObj = null;
 
-                onMove = PlayerOnMove.HitAnim;
-                StartCoroutine(DelayHitAnim(timeDelayAnimTrue));
+                StartHitAnim(timeDelayAnimTrue);
             }
             else if(hadTriger)
             {
@@ -409,8 +446,9 @@
 
             myAudioSource.Stop();
 
-            // Saved so the next Update can restore the grid position and a wrong hit on the first
-            // waypoint has somewhere to fall back to.
+            // Saved so the next Update can restore the grid position, a wrong hit on the first
+            // waypoint has somewhere to fall back to, and a correct letter touched just after the
+            // stop can be settled here.
             OldLastPoint=targetWayPoint;
 
             Vector3 vTarget = new Vector3(targetWayPoint.GetComponent<RectTransform>().anchoredPosition.x,
@@ -431,6 +469,8 @@
             // victory sound and the background pause come when that tween completes.
             if(goOutMatrix)
             {
+                leavingMatrix = true;
+
                 transform.DOMove(outPosObj.transform.position, timeGoOut).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     myAnimator.Play("bravo");
